Building a numbered list from a definition with too few level entries fails partway, leaving earlier items behind, and a refused node is still counted. Refuse both with an ArgumentException that leaves the list and its count untouched, so callers never hold a half-built list.

The loop for earlier levels runs while index is below anmv() - 1, and each round takes a longer prefix of anmw(). Nothing compares the two beforehand. If anmv() returns 3 and anmw() holds only 1, the round for index 0 adds the item for [1], then the round for index 1 needs an entry at position 1 that does not exist. The failure is probably an out-of-range exception from the collection, and by then one item is already in the list. With no entries at all there is also nothing for the final item to start at.

AddItem has the same flaw on a smaller scale: it raises itemCount before looking at the node's type. With itemCount at 4, passing a node that is not a ListItem throws, yet the count is left at 5.

I want both refusals to happen before any state moves. For the definition, that means comparing the entry count with what is going to be read, ahead of the loop. The limit has to be anmv() - 1 and not anmv(): with anmv() at 3 and entries 1, -2 the loop has everything it needs and the final item starts at 2, so that input must keep working. Shortening the loop to the entries available would avoid the exception too, but it would silently drop levels the definition claims to have. I prefer to refuse, with the same ArgumentException and text AddItem already uses. A caller that catches a narrower exception type for this case would notice, which probably still has to be checked.

In AddItem the count moves behind base.AddItem, so it also stays put if the base call itself throws. Tests should pin down that anmv() 3 with the single entry 1 throws ArgumentException and leaves no children, that an empty entry list does the same, that two entries for anmv() 3 still give three items, and that a refused node leaves a count of 4 at 4.

@@ -31,6 +31,15 @@
             // Example: with anmv() returning 3 and anmw() holding 1, -2, 5, the loop adds items
             // for the prefixes [1] (start 1) and [1, -2] (start 2), then the final item starts at
             // 5.
+            // The loop reads the first anmv() - 1 entries and the final item reads the last one. A
+            // definition with fewer entries than that, or with none, is refused here, before any
+            // item is added, so the list is never left half built.
+            int entryCount = iterator.anmw().Count;
+            if (entryCount == 0 || entryCount < iterator.anmv() - 1)
+            {
+                throw new ArgumentException("PR.error.general.unknown");
+            }
+
             for (int index = 0; index < iterator.anmv() - 1; index++)
             {
                 // The constructor argument is only the initial capacity; the list fills through
@@ -58,12 +67,12 @@
 
     internal override void AddItem(LayoutNode pair)
     {
-        // The count is increased before the type check, so a rejected node still adds to
-        // itemCount.
-        itemCount++;
         if (pair is ListItem)
         {
             base.AddItem(pair);
+            // The count is increased only after the node has been added, so a rejected node leaves
+            // itemCount as it was.
+            itemCount++;
         }
         else
         {
